When an entry is refused a new kind or a new enabled state, the refusal arrives after part of the work is already done. A refused kind change throws away the entry's text run. A refused state change can take the entry's record out of the host's group while the entry still holds it. A caller that catches the exception is left with a damaged chart. A refused change should leave everything as it was, and the two operations should follow one set of rules for choosing the record. Accepted changes and the exception texts stay the same.

AssignValue and SyncMerge answer the same question from two sides: which shared ChartOptions record should this entry point at once its kind or its enabled state changes. Both can say no by throwing a CriteriaException. The trouble is where they say it. In each method some state has already changed by the time the last check runs, so the exception does not mean that nothing happened.

In AssignValue the general path reads the previous record, works out whether the entry is its only user, and calls ResetTextRun straight away. Only then does it test IsCompatibleKind. If the kinds are incompatible and the previous record is enabled, it throws. It also throws when the first enabled record in the group does not suit the new kind. In both cases the text run is gone although the kind never changed.

SyncMerge is worse. If the entry is the only user of its record, that record leaves context.GroupItems first, and only afterwards does the method look up detectMatch and compare kinds. When the comparison fails, the exception leaves currentRecord pointing at a record that its group no longer contains. Anything that later asks for that record's position, or walks the group to write it out, probably gets a wrong answer or misses the entry altogether.

A concrete case makes this plain. Say GroupItems holds A and B, where A is enabled and used only by this entry, and B is not enabled and has an incompatible kind. SyncMerge(false) today sees CountInOwner equal to 1 and takes A out, so the group is just B. It then finds B as the first record in the target state, sees that the kinds do not fit, and throws "The record state cannot be changed." The entry still holds A, but the group has one item instead of two.

With the new order, the same call looks up B first, finds it incompatible and throws the same text while the group still holds A and B. The entry and the group agree, just as before the call. For AssignValue, take an entry with a text run on an enabled record and ask for an incompatible kind: today it throws and PeekTextRun would give null afterwards, while under the new order it throws and the text run is the same object as before.

Looking up detectMatch before the record is released is safe, because the method only gets this far when the current record's enabled state differs from the requested one. FindFirst(value) looks for a record in the requested state, so the entry's own record is never a candidate, and its presence in the group cannot alter which record comes first. I want that argument in a comment, since the order now matters and a later reader could be tempted to swap it back.

The alternative would be to leave the order alone and put things back on failure: add the record again, restore the text run, rethrow. That is weaker. Adding the record again would probably place it at the end of the group instead of its old position, and order matters here because both searches take the first fit. Checking first and acting second needs no repair at all.

While I reorder the two methods, the second problem gets in the way: they carry the same search twice. Each loops over GroupItems, skips records in the wrong state, takes an exact kind match as it is, and takes a MatchesKind match after retyping it. Only the names and the order of switching and retyping differ, plus the fact that SyncMerge uses the current kind where AssignValue uses the requested one. SyncMerge also contains the clone-and-add sequence twice. If the rules live in two copies, the next fix to one of them will miss the other.

So I split the acting half into small private steps. ReleaseRecord takes the record out of the group when this entry is its only user. MoveToExisting performs the search for a given kind and enabled state and reports whether it found something. MoveToNewRecord points the entry at a fresh record and adds it to the group, and MoveToClone builds that record from the current one. The two public methods keep their own checks, because those really are different.

One detail in the shared search deserves care. AssignValue switches currentRecord first and retypes the record second, while SyncMerge does it the other way round. In SyncMerge the order is forced, because the kind is read from currentRecord, and switching first would lose it. With the kind passed in as a value, that dependency disappears and one order serves both. The Kind setter probably just stores the value, and the end state is the same either way.

AssignValue has an early exit that must not be forgotten. When the kinds are incompatible, the previous record is not enabled and HasAnyFlagged is false, it retypes the record in place or adds a new one and returns without reaching the end of the method. That is an accepted change, so the text run still has to be dropped there. ResetTextRun therefore appears in two places, once in that branch and once after the last check, instead of once too early.

Everything an accepted change does should come out the same. The release still happens before the search, so a sole-user record cannot be picked again by its own entry. A new record is still built with the same arguments, and a clone is still copied from the old record after its release. The special step that sets SecondaryDefaultFormat to Manual stays in the branch where no record is in the target state. The worksheet XML parser calls AssignValue with a kind while loading, and that call compiles and behaves as it does today when the kind is accepted.

Tests should pin the refusals first. For SyncMerge, the A and B case above should check that the exception is thrown, that the group still holds both records in the same order, and that CurrentRecord is still A. For AssignValue, one test needs an enabled record with an incompatible kind and another needs a record that is not enabled while the first enabled one does not fit; both should check that the text run object survives.

The accepted routes need cover as well, since their code is being reshaped. I would test an exact kind match, a MatchesKind match that retypes the found record, and the case where nothing fits, each through both methods. For each, the group count should fall by one only when the entry was the sole user and moved to an existing record. The early exit in AssignValue deserves its own test that the text run is dropped, because that is the step most easily lost here.

@@ -721,7 +721,8 @@
 	/// updates the host's ChartKind. Text boxes throw. Changes between two form controls or between
 	/// a drawing and its Alt partner only adjust visibility, fill and weight, keeping the record as
 	/// it is. After that the entry moves to another record whose Enabled state matches, by exact
-	/// kind or by MatchesKind, and a new record is created when none fits.
+	/// kind or by MatchesKind, and a new record is created when none fits. A refused kind throws
+	/// before the text run, the entry's record or the host's GroupItems are touched.
 	/// </summary>
 	public void AssignValue(FunctionId value)
 	{
@@ -868,12 +869,10 @@
 			}
 		}
 
-		// single means no other entry counts on the previous record, so it can be retyped in place
-		// or removed from the list.
+		// Every check that can refuse the kind runs before the first change, so the text run is
+		// dropped only once the new kind is accepted.
 		ChartOptions previous = currentRecord;
-		bool single = previous.CountInOwner == 1;
 		bool enabled = previous.Enabled();
-		ResetTextRun();
 		// An incompatible kind can only be taken from a record that is not enabled, and the result
 		// is always enabled. When no record in the group is flagged, the entry's own record is
 		// retyped or a new one is added; otherwise the first enabled record must be compatible
@@ -885,47 +884,78 @@
 			enabled = true;
 			if(!context.GroupItems.HasAnyFlagged)
 			{
-				if(single)
+				ResetTextRun();
+				// A record used by no other entry can be retyped in place.
+				if(previous.CountInOwner == 1)
 				{
 					currentRecord.Kind(value);
 					CurrentRecord().Enabled(true);
 				}
 				else
-				{
-					currentRecord = new ChartOptions(context.GroupItems, value, true);
-					context.GroupItems.Add(currentRecord);
-				}
+					MoveToNewRecord(context, new ChartOptions(context.GroupItems, value, true));
 				return;
 			}
 			if(!ShapeCollection2.IsCompatibleKind(context.GroupItems.FindFirst(true).Kind(), value))
 				throw new CriteriaException(StatusCode.None, "The cell kind cannot be changed.");
 		}
-		// The record is removed only when this entry was its sole user, before a replacement is
-		// searched for.
-		if(single)
+
+		ResetTextRun();
+		ReleaseRecord(context);
+		if(!MoveToExisting(context, value, enabled))
+			MoveToNewRecord(context, new ChartOptions(context.GroupItems, value, enabled));
+	}
+
+	/// <summary>
+	/// Removes the current record from the group when this entry is its sole user. The entry keeps
+	/// its reference, so one of the MoveTo methods must follow.
+	/// </summary>
+	private void ReleaseRecord(SheetContext context)
+	{
+		if(currentRecord.CountInOwner == 1)
 			context.GroupItems.Remove(currentRecord);
-
-		// Only records with the same Enabled state are eligible: an exact kind match is reused as
-		// is, while a MatchesKind match is reused and retyped to the new kind.
+	}
+
+	/// <summary>
+	/// Only records with the given Enabled state are eligible: an exact kind match is reused as
+	/// is, while a MatchesKind match is reused and retyped to the given kind. Returns false, with
+	/// the entry unchanged, when no record fits.
+	/// </summary>
+	private bool MoveToExisting(SheetContext context, FunctionId kind, bool enabled)
+	{
 		foreach(ChartOptions record in context.GroupItems)
 		{
 			if(record.Enabled() != enabled)
 				continue;
-			if(record.Kind() == value)
+			if(record.Kind() == kind)
 			{
 				currentRecord = record;
-				return;
-			}
-			if(ShapeCollection2.MatchesKind(record.Kind(), value))
+				return true;
+			}
+			if(ShapeCollection2.MatchesKind(record.Kind(), kind))
 			{
 				currentRecord = record;
-				record.Kind(value);
-				return;
-			}
-		}
-
-		currentRecord = new ChartOptions(context.GroupItems, value, enabled);
-		context.GroupItems.Add(currentRecord);
+				record.Kind(kind);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MoveToNewRecord(SheetContext context, ChartOptions record)
+	{
+		currentRecord = record;
+		context.GroupItems.Add(record);
+	}
+
+	/// <summary>
+	/// Moves the entry to a new copy of its current record that has the given Enabled state.
+	/// </summary>
+	private void MoveToClone(SheetContext context, bool enabled)
+	{
+		ChartOptions clone = new ChartOptions(context.GroupItems);
+		clone.CopyFrom(currentRecord);
+		clone.Enabled(enabled);
+		MoveToNewRecord(context, clone);
 	}
 
 	/// <summary>
@@ -1095,8 +1125,8 @@
 	/// Moves the entry to a record whose Enabled state equals value. Form types cannot switch, and
 	/// it also throws when the current record is not enabled and owner.CountMatching(false) is at
 	/// most 1. The first record already in the target state must have a compatible kind. Otherwise
-	/// the search mirrors AssignValue: reuse an exact kind, retype a matching one, or clone the
-	/// current record.
+	/// the search is the one AssignValue uses: reuse an exact kind, retype a matching one, or, when
+	/// none fits, clone the current record. A refused state throws before anything is changed.
 	/// </summary>
 	public void SyncMerge(bool value)
 	{
@@ -1108,49 +1138,26 @@
 			throw new CriteriaException(StatusCode.None, "The record state cannot be changed.");
 
 		SheetContext context = owner.Host;
-		if(currentRecord.CountInOwner == 1)
-			context.GroupItems.Remove(currentRecord);
-
+		// The current record is not in the target state, so this lookup cannot return it and may
+		// safely run before the record is released.
 		ChartOptions detectMatch = context.GroupItems.FindFirst(value);
+		if(detectMatch != null && !ShapeCollection2.IsCompatibleKind(detectMatch.Kind(), currentRecord.Kind()))
+			throw new CriteriaException(StatusCode.None, "The record state cannot be changed.");
+
+		ReleaseRecord(context);
 		if(detectMatch == null)
 		{
 			// No record is in the target state yet, so a clone of the current one is added. When
 			// enabling while neither default format is fixed and the secondary number format mode
 			// is 0, the secondary default format is switched to Manual.
-			ChartOptions created = new ChartOptions(context.GroupItems);
-			created.CopyFrom(currentRecord);
-			created.Enabled(value);
-			currentRecord = created;
-			context.GroupItems.Add(created);
+			MoveToClone(context, value);
 			if(value && !context.DefaultFormat.IsFixed() && !context.SecondaryDefaultFormat.IsFixed() && context.SecondaryNumberFormat.GetMode() == 0)
 				context.SecondaryDefaultFormat.SetMode(ValueKind5.Manual);
 			return;
 		}
-		if(!ShapeCollection2.IsCompatibleKind(detectMatch.Kind(), currentRecord.Kind()))
-			throw new CriteriaException(StatusCode.None, "The record state cannot be changed.");
-
-		foreach(ChartOptions xlsPtg in context.GroupItems)
-		{
-			if(xlsPtg.Enabled() != value)
-				continue;
-			if(xlsPtg.Kind() == currentRecord.Kind())
-			{
-				currentRecord = xlsPtg;
-				return;
-			}
-			if(ShapeCollection2.MatchesKind(xlsPtg.Kind(), currentRecord.Kind()))
-			{
-				xlsPtg.Kind(currentRecord.Kind());
-				currentRecord = xlsPtg;
-				return;
-			}
-		}
-
-		ChartOptions copy = new ChartOptions(context.GroupItems);
-		copy.CopyFrom(currentRecord);
-		copy.Enabled(value);
-		currentRecord = copy;
-		context.GroupItems.Add(copy);
+
+		if(!MoveToExisting(context, currentRecord.Kind(), value))
+			MoveToClone(context, value);
 	}
 	/// <summary>
 	/// Created on first access; the primary settings pass false to the constructor and the
